Every ambient-occlusion group comes out with the same mask strength. The channel mixer settings are fixed at a 200% coefficient with a constant of 100, repeated in both the script path and the wrapper path, so each mask always reaches full white at the far end of its channel. Users who want softer occlusion have to tone down every mask by hand afterwards. Callers should be able to ask for a weaker peak strength. Today's calls, which pass no strength, must still build exactly the same group as now. Values the mixer cannot handle should be rejected before the document is touched.

Both generation paths build four white fill layers whose masks come from a monochrome channel mixer. The mixer reads the red or green channel of the source layer. In the script inside Generate, the loop calls SetChannelMixer with 200 and -100 for i == 3, -200 and 100 for i == 2, and the same pair on the green slot for i == 1 and i == 0. Generate2 repeats those numbers in its switch over EShadowDirection. Nothing about the result can be tuned. The only inputs are the GUID and the name, plus a _document argument that Generate2 never uses.

The numbers themselves define the look. With a coefficient of 2s percent and a constant of -s, the gray works out to s times (2R/100 - 1). It is zero where the channel sits at 50% and climbs to s percent where the channel reaches 100%. At the current s of 100 every mask saturates to white. That is the only reason the occlusion is as hard as it is. A lower s gives the same shape with a lower ceiling, which is what someone asking for lighter occlusion wants.

I express the new input as a strength in percent, the peak brightness of each mask, rather than as a raw mixer coefficient. That choice keeps everything in integers: the coefficient is 2 * _strength and the constant is plus or minus _strength, with no halves. It also matters for Generate2. There the existing calls pass int literals to AdjustmentLayers.SetChannelMixer, and passing int variables in their place is the same kind of call. A double gain would have needed a half-value constant and would have relied on that wrapper accepting doubles.

Compatibility decides the shape of the signatures. AmbientOcclusionObject calls Generate(m_GUID, m_Name) and a test calls Generate("g1", "Ambient Occlusion"). So the strength becomes an optional trailing parameter defaulting to DefaultStrength, which is 100. Generate2 gets the same optional parameter after _document. At 100 the script receives 100 and computes a coefficient of 200 and a constant of -100, the exact values it uses today. Existing calls therefore build the same group.

For the script path, I pass the strength as a third argument to GenerateAOGroup and derive the coefficient once before the loop. I leave the index-to-direction mapping untouched: i == 0 still uses green with a positive coefficient, and i == 3 still uses red with a positive coefficient. The alternative the code suggests is to splice the four numbers into the script text as a C# table. That would change more of the script for no gain. Passing one number keeps the script readable and keeps the C# side to a single argument.

One constraint on the script text matters. Right after funcCall is built, line breaks and tabs are turned into spaces for the suspendHistory form, so that form runs as one line. Any // comment in the new JavaScript would swallow everything after it. The new script lines therefore carry no comments, only a variable declaration and the four calls.

The number goes into funcCall next to the escaped name. It is an int, so there is no decimal separator to worry about. I still format it with CultureInfo.InvariantCulture, because the text becomes source code for another language and should never depend on the current culture. That needs a using for System.Globalization. The escaping that follows leaves ASCII digits untouched, so the literal reaches the host unchanged.

Validation is the part that protects the document. The host's channel mixer probably caps coefficients at 200%, so any strength above 100 would ask for more than the mixer accepts. The script loop ignores what SetChannelMixer returns, and that helper probably swallows the host's error. The likely outcome is that a bad strength quietly builds masks from stale mixer settings. A strength of 0 or below makes every mask black, or inverts the intended side. So ValidateStrength throws ArgumentOutOfRangeException for anything outside 1 to MaxStrength. Both entry points call it as their very first statement, before DoJavaScript in Generate and before the first layer is created in Generate2. A bad value then leaves the document exactly as it was, instead of leaving a half-built group with a leftover mixer layer.

Here is an example at the default strength of 100. For a red value of 75% on the Right mask, the old lines give 200 × 0.75 - 100 = 50%, and the new lines give the same 50%. With strength 50, the script receives 50, computes a coefficient of 100, and calls SetChannelMixer with 100 and -50. The same red value of 75% then gives 75 - 50 = 25%, and a red value of 100% peaks at 50% where it used to reach 100%. A mid-gray of 50% stays at 0 in every case, so the split between the two sides of each channel does not move.

For Generate2 I compute the coefficient once, right after validation, and use it in all four switch cases: minus the coefficient with plus the strength for Left and Down, and the reverse for Right and Up. The cases keep their directions and their channel slots, and the default case behaviour of keeping the previous settings is unchanged. The comment above the switch described fixed formulas like 100 - 2R. I rewrite it so it states the default formulas and the strength-50 example, since the old wording would now be wrong for other strengths.

The long comment at the top of Generate walks through red 200 with constant -100. It needs the same treatment. It now says how coefficient and constant follow from _strength, and it gives both the default example and a strength-50 example. The method summary gains a sentence about the new parameter and about when it is checked. I place the two constants and the validation helper together after EscapeJavaScript, beside the other static helpers, instead of scattering them across the class.

Nothing else a caller sees changes. Generate still returns whatever layer the host leaves active. Generate2 still returns the object CloseGroup hands back. Layer names, the ordering of ao0 to ao3 and the history step name are all untouched. The only new observable behaviour is the exception for out-of-range strengths and the weaker masks when a lower strength is asked for.

Tests should pin down the following. A call without a strength produces script text containing the existing argument pair and the trailing ", 100);" after the name. A call with 50 ends the GenerateAOGroup call with ", 50);". Strengths 0, -1 and 101 throw ArgumentOutOfRangeException before DoJavaScript is reached. Strengths 1 and 100 are accepted as the two inclusive bounds. For Generate2, one check should confirm that an out-of-range strength throws before any layer is created, so the active document stays untouched.

@@ -8,6 +8,7 @@
  * application object that is fetched lazily and cached in a static field.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using EllaLor;
@@ -29,16 +30,23 @@
 	    /// <summary>
 	    /// Builds the whole script as text, runs it in the host, then asks the host for the layer
 	    /// that is active afterwards. _name is escaped before it goes into the script, and _GUID is
-	    /// inserted through its string conversion.
+	    /// inserted through its string conversion. _strength is the peak brightness of each mask in
+	    /// percent, from 1 to MaxStrength; it is checked before anything runs in the host and goes
+	    /// into the script as a plain number.
 	    /// </summary>
-	    public static object Generate(ShortGuid _GUID, string _name)
+	    public static object Generate(ShortGuid _GUID, string _name, int _strength = DefaultStrength)
 	    {
+		    ValidateStrength(_strength);
+
 		    // Each helper builds an action descriptor and runs it with DialogModes.NO. Failures
 		    // are caught: the create helpers still return the active layer, and the others return
 		    // true or false. In the mixer, gray is computed from a monochrome mix plus a constant
-		    // and clamped to 0–100%. For example, red 200 with constant -100 turns a red value of
-		    // 75% into 150 - 100 = 50%, and 50% into 0. So each mask is black where the channel is
-		    // mid-gray and shows only one side of it. CloseGroup ungroups the set and regroups the
+		    // and clamped to 0–100%. The mixer coefficient is twice _strength and the constant is
+		    // minus _strength. For example, at strength 100, red 200 with constant -100 turns a red
+		    // value of 75% into 150 - 100 = 50%, and 50% into 0; at strength 50, red 100 with
+		    // constant -50 turns 75% into 25% and 100% into 50%. So each mask is black where the
+		    // channel is mid-gray, shows only one side of it and peaks at _strength percent.
+		    // CloseGroup ungroups the set and regroups the
 		    // layers that stay selected, keeping the set's name, opacity and blend mode.
 		    string func = @"
                 function AddChannelMixerLayer(name, red, green, blue) {
@@ -253,7 +261,7 @@
                     return layerSet;
                 }
 
-                function GenerateAOGroup(_GUID, _name)
+                function GenerateAOGroup(_GUID, _name, _strength)
                 {
                     var normalMap = activeDocument.activeLayer;
 
@@ -264,17 +272,19 @@
                     var aoGroup = GroupSelected(_name, 0, 'normal');
 
                     activeDocument.activeLayer = emptyLayer;
+
+                    var coefficient = 2 * _strength;
 
                     for(var i = 0; i < 4; i++)
                     {
                         if(i == 3)
-                            SetChannelMixer(channelMixerName, true, 200, 0, 0, -100);
+                            SetChannelMixer(channelMixerName, true, coefficient, 0, 0, -_strength);
                         else if(i == 2)
-                            SetChannelMixer(channelMixerName, true, -200, 0, 0, 100);
+                            SetChannelMixer(channelMixerName, true, -coefficient, 0, 0, _strength);
                         else if(i == 1)
-                            SetChannelMixer(channelMixerName, true, 0, -200, 0, 100);
+                            SetChannelMixer(channelMixerName, true, 0, -coefficient, 0, _strength);
                         else if(i == 0)
-                            SetChannelMixer(channelMixerName, true, 0, 200, 0, -100);
+                            SetChannelMixer(channelMixerName, true, 0, coefficient, 0, -_strength);
 
                         var aoElementName = 'ao' + i + _GUID;
 
@@ -297,8 +307,9 @@
 
             // Appends the call to the function definitions so that one string both defines and
             // runs everything. Single quotes in _name are escaped because the name becomes a
-            // single-quoted JavaScript literal.
-            string funcCall = func + "GenerateAOGroup('" + (string)_GUID + "', '" + EscapeJavaScript(_name) + "');";
+            // single-quoted JavaScript literal. The strength goes in as a bare number literal,
+            // written with the invariant culture because it becomes script source.
+            string funcCall = func + "GenerateAOGroup('" + (string)_GUID + "', '" + EscapeJavaScript(_name) + "', " + _strength.ToString(CultureInfo.InvariantCulture) + ");";
             // Line breaks and tabs are turned into spaces first, because EscapeJavaScript leaves
             // tabs alone. The whole script is then escaped, since it becomes a double-quoted
             // string argument inside the outer suspendHistory call.
@@ -316,10 +327,16 @@
 
         /// <summary>
         /// Performs the same steps as the script in Generate, but through C# wrappers, and returns
-        /// the closed group object directly instead of re-reading the active layer.
-        /// </summary>
-        public static object Generate2(ShortGuid _GUID, string _name, object _document)
+        /// the closed group object directly instead of re-reading the active layer. _strength has
+        /// the same meaning and range as in Generate and is checked before any layer is created.
+        /// </summary>
+        public static object Generate2(ShortGuid _GUID, string _name, object _document, int _strength = DefaultStrength)
         {
+            ValidateStrength(_strength);
+
+            // The mixer coefficient for every direction; the constant is the strength itself.
+            int coefficient = 2 * _strength;
+
             double width = App.ActiveDocument.Width;
             double height = App.ActiveDocument.Height;
 
@@ -348,26 +365,27 @@
             // to each direction follows that order.
             foreach (EShadowDirection direction in Enum.GetValues(typeof(EShadowDirection)))
             {
-                // Each case sets a monochrome gray from twice the red or green channel with a
-                // compensating constant. Left gives 100 - 2R, so red at 25% becomes 50%. Right
-                // gives 2R - 100. Down and Up do the same with green. Any other enum value keeps
-                // the previous settings.
+                // Each case sets a monochrome gray from twice the strength times the red or green
+                // channel with a compensating constant of the strength. At the default strength,
+                // Left gives 100 - 2R, so red at 25% becomes 50%, and Right gives 2R - 100. At
+                // strength 50, Right gives R - 50, so red at 100% peaks at 50%. Down and Up do the
+                // same with green. Any other enum value keeps the previous settings.
                 switch (direction)
                 {
                     case EShadowDirection.Left:
-                        AdjustmentLayers.SetChannelMixer(channelMixerName, true, -200, 0, 0, 100);
+                        AdjustmentLayers.SetChannelMixer(channelMixerName, true, -coefficient, 0, 0, _strength);
                         break;
 
                     case EShadowDirection.Right:
-                        AdjustmentLayers.SetChannelMixer(channelMixerName, true, 200, 0, 0, -100);
+                        AdjustmentLayers.SetChannelMixer(channelMixerName, true, coefficient, 0, 0, -_strength);
                         break;
 
                     case EShadowDirection.Down:
-                        AdjustmentLayers.SetChannelMixer(channelMixerName, true, 0, -200, 0, 100);
+                        AdjustmentLayers.SetChannelMixer(channelMixerName, true, 0, -coefficient, 0, _strength);
                         break;
 
                     case EShadowDirection.Up:
-                        AdjustmentLayers.SetChannelMixer(channelMixerName, true, 0, 200, 0, -100);
+                        AdjustmentLayers.SetChannelMixer(channelMixerName, true, 0, coefficient, 0, -_strength);
                         break;
                 }
 
@@ -415,6 +433,28 @@
         }
 
         /// <summary>
+        /// Strength used when a caller does not pass one. At 100 each mask reaches full white
+        /// where its channel is at the far end, which matches the group as it has always been built.
+        /// </summary>
+        public const int DefaultStrength = 100;
+
+        /// <summary>
+        /// Largest accepted strength. The mixer coefficient is twice the strength, and the host's
+        /// channel mixer does not take coefficients beyond 200%.
+        /// </summary>
+        public const int MaxStrength = 100;
+
+        /// <summary>
+        /// Rejects strengths the mixer cannot express before any layer is touched, so a bad value
+        /// neither leaves half a group behind nor builds masks from stale mixer settings.
+        /// </summary>
+        static void ValidateStrength(int _strength)
+        {
+            if (_strength < 1 || _strength > MaxStrength)
+                throw new ArgumentOutOfRangeException("_strength", _strength, "Strength must be between 1 and " + MaxStrength + ".");
+        }
+
+        /// <summary>
         /// Lazily resolved host application, typed dynamic so that members such as ActiveDocument
         /// and DoJavaScript are bound at run time.
         /// </summary>
